The keyed-tone finder reports frequencies that are only as fine as its FFT bins. The coarse pick is snapped to a 15.625 Hz grid at 8000 Hz and the refined one to about 1.95 Hz. Worse, the refinement looks up to one and a half coarse bins beyond the pick without regard to the requested band. A strong signal just outside the band can therefore pull the reported frequency out of the band the caller asked about. The frequency should land between bins where the spectrum says it does, and it should never leave the band.

Today `Find` works in two stages. First it scores coarse bins inside [loHz, hiHz] by how much their dB level swings and how far their 90th percentile stands above the band median. It takes the winner's bin centre, `(kLo + best) * binHz`, as the coarse frequency. Then `Refine` takes that centre and searches `1.5 * binHz` either side with half-second-or-longer windows. It sums power per fine bin and returns the centre of the first bin holding the maximum. Both answers are therefore quantised to their bin grids.

There are two weaknesses, and both come from the code itself. The first is quantisation. At fs = 8000, `Find` uses n = 512 (256 is below 336 samples, 512 is not), so binHz = 15.625. `Refine` uses n = 4096, so binHz = 1.953125. For a tone at 700 Hz the coarse winner is bin 45, which is 703.125 Hz. The fine peak is bin 358, which is 699.22 Hz, because 700 / 1.953125 is 358.4. The caller gets 699.22 Hz even though the energy plainly sits between bins 358 and 359.

The second weakness is the band. `Refine` computes its range only from `coarse ± spanHz`, clipped to DC and Nyquist. It never learns loHz and hiHz. Suppose a band of 600 to 710 Hz. `Find` clips its top bin to floor(710 / 15.625) = 45, so a pick at 703.125 Hz is legal. `Refine` then searches from (int)(679.6875 / 1.953125) = 348 to ceil(726.5625 / 1.953125) = 372, which is up to 726.56 Hz. A steady carrier at 720 Hz, outside the band and louder than the keyed tone, can win that summed-power search. `Refine` ranks by total power and ignores keying. The result is a frequency outside the band the caller asked for, and not even the keyed signal's frequency.

For the band problem, `Refine` needs the band limits. It is private, so I can add `loHz` and `hiHz` to its parameters without touching any caller outside this class. The one call site from elsewhere only calls `KeyedTone.Find(x, fs, lo, hi, 6)`. The fine range becomes the intersection of the two ranges. kLo is the larger of `ceil(loHz / binHz)` and the current truncated lower bound. kHi is the smaller of `floor(hiHz / binHz)` and the current ceiling upper bound. DC and Nyquist clipping stays. In the example, kHi becomes min(372, floor(363.52)) = 363, about 708.98 Hz, so the 720 Hz carrier is never considered.

If the intersection were empty, the loop would size `acc` to zero or a negative length. I guard that with `if (kHi < kLo) return coarse;`. From `Find` this should not happen, because the coarse estimate always lies in the band and the band is at least two coarse bins, which is many fine bins. The guard is still cheap, and it matches the existing fallback that returns the coarse estimate unchanged when the audio is too short.

For quantisation, the code suggests a few routes. One is to lengthen the `Refine` window further. That costs time resolution and needs still more audio, and the existing length floor already exists for good reason. Zero-padding only interpolates the same spectrum more expensively. I prefer the standard three-point fit: pass a parabola through the log level of the peak bin and its two neighbours and take the vertex. With a Hann window the main lobe is close to Gaussian, so a parabola on log power fits it well. `Find` already keeps its levels in dB, which is a log scale. `Refine` holds linear power, so I take `Math.Log` with a tiny additive floor, in the same spirit as the `1e-20` in `Find`, so that a zero bin cannot produce negative infinity.

The fit lives in one small private helper that both stages use. Its vertex offset is 0.5·(a − c)/(a − 2b + c), in bins from the middle bin. It returns 0 unless the middle value is a true local maximum and the curvature is strictly negative. Under those conditions the offset already lies in ±0.5, and I clamp it anyway as a defensive step. The strict `!(d < 0)` test also covers flat triples, where all three values are equal, and NaN.

In `Refine`, `Array.IndexOf` still returns the first bin holding the maximum. Its left neighbour is therefore strictly lower and its right neighbour at most equal, so the local-maximum condition holds at any interior index. At either end of the span, index 0 or `acc.Length - 1`, there is no neighbour on one side. The pick stays on its bin, which is the honest answer when the peak is pressed against a limit.

In `Find`, the coarse winner is chosen by crest, not by level. A neighbour can therefore have a higher 90th percentile than the winner. I keep each bin's `peak` in a small array during the scoring loop. I interpolate only when the winner is interior and its percentile level is a local maximum; otherwise the offset is 0. The point of this coarse interpolation is to centre the `Refine` search span better. It also improves the value `Refine` returns when it falls back to `coarse`. The prominence returned alongside the frequency is untouched: it is still `bestPeak - background`.

The new result stays within the band. Fine bins now run from kLo ≥ ceil(loHz / binHz) to kHi ≤ floor(hiHz / binHz). Interpolation moves only interior bins, by at most half a bin, so the refined value lies between kLo·binHz and kHi·binHz. On the coarse side, the edge bins of the band are not moved, and interior ones move at most half a coarse bin, so the coarse estimate is also in the band. I am stating that guarantee in the `Find` summary, because a caller can now rely on it.

Comments need mending. The file header says `Refine` sharpens the winning bin's frequency. It should now also say that both stages interpolate and that `Refine` stays inside the band. The note that `Refine` searches 1.5 coarse bins either side should add that the span is clipped to the band. The remark about summing power and `IndexOf` stays true, but it should go on to describe the interpolation step that follows. The `Refine` summary should mention the span and band limits.

A test should pin down several cases. A synthetic keyed sine at 700 Hz at 8000 Hz should come back much nearer 700 than 699.22, well within half a fine bin. A keyed tone near the top of a band with a louder unkeyed carrier just above hiHz should return a frequency at or below hiHz. The result for that case must not be near the carrier. The existing null cases should be unchanged: short audio, a band of fewer than three bins, and a prominence below the threshold. The prominence value for a given input should be identical before and after the change.

@@ -2,9 +2,10 @@
  * Finds the frequency of the strongest on-off keyed tone in a given band. Find slices audio into
  * 42 ms Hann-windowed frames and scores each bin by how much its dB level swings over time and how
  * far its 90th percentile stands above the median of the whole band. It then gates on that
- * prominence. Refine sharpens the winning bin's frequency by summing power over longer,
- * finer-resolution windows around it. Hann and Spec are the shared window and the mean-removed FFT
- * step.
+ * prominence. Both stages place the peak between bins by fitting a parabola to the log level of
+ * the winning bin and its neighbours. Refine sharpens the coarse frequency by summing power over
+ * longer, finer-resolution windows around it, never looking outside the requested band. Hann and
+ * Spec are the shared window and the mean-removed FFT step.
  */
 using System.Numerics;
 
@@ -14,7 +15,8 @@
 public static class KeyedTone
 {
     /// <summary>(frequency Hz, prominence in dB over the band's median level) or null. The tone is the
-    /// band bin whose level varies most while standing above the band's median.</summary>
+    /// band bin whose level varies most while standing above the band's median. The frequency is
+    /// interpolated between bins and always lies within loHz..hiHz.</summary>
     public static (double Hz, double ProminenceDb)? Find(ReadOnlySpan<float> x, int fs,
         double loHz, double hiHz, double minProminenceDb = 6)
     {
@@ -45,6 +47,7 @@
         // the band's loudest bin decides; collapsing the band to a single spectrum first would let a
         // narrow tone drown in the width of the band it sits in, and then fail the prominence test
         int best = -1; double bestCrest = 0; double bestPeak = 0;
+        var peaks = new double[nb];
         foreach (int b in Enumerable.Range(0, nb))
         {
             var v = db[b];
@@ -53,6 +56,7 @@
             // signal and floor, so it swings far more than steady noise or a carrier.
             double swing = Math.Sqrt(v.Sum(s => (s - mean) * (s - mean)) / v.Length);
             double peak = Stats.Percentile(v, 90);
+            peaks[b] = peak;
             // rank by how far this bin stands above the band's noise floor, not by absolute peak level
             double crest = swing * Math.Max(0, peak - background);
             // Bins whose 90th percentile is at or below background score 0 and can never win,
@@ -62,13 +66,19 @@
         if (best < 0) return null;
         if (bestPeak - background < minProminenceDb) return null;
 
-        double hz = (kLo + best) * binHz;
-        // Refine searches 1.5 coarse bins either side of the pick.
-        return (Refine(x, fs, hz, 1.5 * binHz), bestPeak - background);
+        // The 90th-percentile levels are in dB, a log scale, so a parabola through the winner and
+        // its neighbours places the tone between coarse bins; a winner at the band's edge, or one
+        // that is not a local maximum of level, stays on its bin.
+        double offset = best > 0 && best < nb - 1 ? PeakOffset(peaks[best - 1], peaks[best], peaks[best + 1]) : 0;
+        double hz = (kLo + best + offset) * binHz;
+        // Refine searches 1.5 coarse bins either side of the pick, clipped to the band.
+        return (Refine(x, fs, hz, 1.5 * binHz, loHz, hiHz), bestPeak - background);
     }
 
-    /// <summary>Spectrum-peak frequency across every windowed segment of the selection.</summary>
-    private static double Refine(ReadOnlySpan<float> x, int fs, double coarse, double spanHz)
+    /// <summary>Spectrum-peak frequency across every windowed segment of the selection, searched
+    /// within spanHz of the coarse estimate and never outside loHz..hiHz.</summary>
+    private static double Refine(ReadOnlySpan<float> x, int fs, double coarse, double spanHz,
+        double loHz, double hiHz)
     {
         // The window is at least half a second long, so bins are far finer. At 8000 Hz it is 4096
         // points with 1.95 Hz bins, against 15.625 Hz in Find.
@@ -78,8 +88,11 @@
         // unchanged.
         if (x.Length < n) return coarse;
         double binHz = (double)fs / n;
-        int kLo = Math.Max(1, (int)((coarse - spanHz) / binHz));
-        int kHi = Math.Min(n / 2 - 1, (int)Math.Ceiling((coarse + spanHz) / binHz));
+        // The search span is also clipped to the band, so a stronger signal just outside it cannot
+        // pull the estimate away from the keyed tone that Find picked.
+        int kLo = Math.Max(1, Math.Max((int)Math.Ceiling(loHz / binHz), (int)((coarse - spanHz) / binHz)));
+        int kHi = Math.Min(n / 2 - 1, Math.Min((int)Math.Floor(hiHz / binHz), (int)Math.Ceiling((coarse + spanHz) / binHz)));
+        if (kHi < kLo) return coarse;
         var acc = new double[kHi - kLo + 1];
         var win = Hann(n);
         var re = new double[n]; var im = new double[n];
@@ -89,9 +102,22 @@
             for (int k = kLo; k <= kHi; k++) acc[k - kLo] += re[k] * re[k] + im[k] * im[k];
         }
         // Power is summed over all half-overlapping windows, and IndexOf returns the first bin
-        // holding the maximum.
+        // holding the maximum. An interior peak is then moved by a parabola through the log power
+        // of it and its two neighbours; a peak at either end of the span stays on its bin.
         int best = Array.IndexOf(acc, acc.Max());
-        return (kLo + best) * binHz;
+        double offset = best > 0 && best < acc.Length - 1
+            ? PeakOffset(Math.Log(acc[best - 1] + 1e-30), Math.Log(acc[best] + 1e-30), Math.Log(acc[best + 1] + 1e-30))
+            : 0;
+        return (kLo + best + offset) * binHz;
+    }
+
+    /// <summary>Vertex of the parabola through three equally spaced levels, in bins from the middle
+    /// one. Zero unless the middle level is a true local maximum; otherwise within ±0.5.</summary>
+    private static double PeakOffset(double a, double b, double c)
+    {
+        double d = a - 2 * b + c;
+        if (b < a || b < c || !(d < 0)) return 0;
+        return Math.Clamp(0.5 * (a - c) / d, -0.5, 0.5);
     }
 
     private static double[] Hann(int n)
